A mode byte carries the power mode in its high nibble and the connection mode in its low nibble, but nothing offers a way to build or read one. Every user has to cast and mask by hand, and the one mask on offer reads an invalid power mode as low power. Please let code combine a power mode and a connection mode into one byte and get both back from a byte, with unrecognised power values reported as invalid and a way to ask whether the whole byte is recognised. Existing enum names and values must stay as they are.

The two mode enums are designed to share a byte. The comment on conn_mode_t says that its values keep to the low nibble while power_mode_t keeps to the high one, and gives LOW_POWER_MODE | BLE_MODE2 as packing into 0x11. That is only a description, though. The operands have different enum types, so C# rejects the expression as written, and each piece of code that wants the byte has to add its own casts.

Reading is the weaker half. The only help is POWER_MODE_BIT, which equals LOW_POWER_MODE, and its own comment admits that POWER_INVALID 0xF0 also masks to 0x10. Anyone who takes the obvious route and masks with that member cannot distinguish an invalid power mode from low power. The cause is that a single bit is being asked to separate three values, two of which contain that bit.

I want a small struct, mode_byte_t, that holds the byte and knows how to split it. The power getter looks at the whole high nibble instead of one bit. It returns HIGH_POWER_MODE for 0x00, LOW_POWER_MODE for 0x10, and POWER_INVALID for everything else. Folding the unused nibbles into POWER_INVALID is deliberate: the enum already has a name for a bad power mode, and returning a cast number with no name would leave each caller with another check to forget.

Take 0xF1 as an input. Masked with POWER_MODE_BIT it gives 0x10, which reads as low power; the new Power gives POWER_INVALID, and Conn gives BLE_MODE2. Take 0x21 as a second one. The single-bit mask gives 0x00, so it passes for high power, whereas Power again gives POWER_INVALID. For the byte in the comment, 0x11, both approaches agree on LOW_POWER_MODE, and building it from LOW_POWER_MODE and BLE_MODE2 yields exactly 0x11.

The connection side has no invalid member, and I do not want to invent one, since a new value in that enum could be mistaken for something the device understands. Conn therefore returns the low nibble as it is, even when it is something like 0x02 with no name. IsKnown covers that gap: it is true only when the power mode is not POWER_INVALID and the connection is one of USB_MODE, BLE_MODE1 or BLE_MODE2. So 0x12 reports low power but is not known, and 0xFF shows USB_MODE with an invalid power mode and is not known either.

I considered widening POWER_MODE_BIT to the full nibble, or adding mask members to the enums. Changing the value would alter what existing users of that name get, and a new mask member would duplicate a real mode's number, 0xF0 or 0x0F, which makes the printed name of that value ambiguous. Constants on the struct avoid both problems. Extension methods on the enums would serve for building the byte, but reading starts from a plain byte, so one type that does both directions seems clearer to me.

A few details follow from that shape. The constructor masks each argument to its own nibble, so a stray cast value cannot spill into the other half. The struct has one instance field, a public byte in the manner of the other structs here, so a received byte can be assigned straight to it and read back unchanged. Its default is 0x00, which means HIGH_POWER_MODE with BLE_MODE1 and counts as known; a caller that needs to represent "not received yet" still has to track that separately. The opening comment that says there are no methods needs a qualification, and the comments on both enums should point to the new type.

Tests should round-trip all six valid pairs of power and connection modes, and pin 0xF1 and 0x21 to POWER_INVALID, since those are the inputs the single-bit mask gets wrong. They should also check that 0x12 keeps its raw connection nibble while IsKnown is false, and that building from POWER_INVALID and USB_MODE gives 0xFF. No existing member changes its value, so current code should compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Enums and structs only, with no methods. It has command codes (MASTER_CMD, HEAD_CMD, and page
+ * Enums and structs only, with no logic except in mode_byte_t, which packs and splits a mode
+ * byte. It has command codes (MASTER_CMD, HEAD_CMD, and page
  * enums that open at 0x10 and close at 0x1F) and *_INDEX enums that number positions, mostly
  * starting with PACK_HEAD 0 and MASTER 1. Index values follow the declared field order of the
  * matching structs, and each ushort field takes two values.
@@ -74,14 +75,16 @@
         LOW_POWER_MODE = 0x10,
         /// <summary>
         /// 0x10 is a single bit, so masking with it separates HIGH_POWER_MODE (0x00) from
-        /// LOW_POWER_MODE. POWER_INVALID 0xF0 also masks to 0x10.
+        /// LOW_POWER_MODE. POWER_INVALID 0xF0 also masks to 0x10; mode_byte_t.Power checks the
+        /// whole high nibble and keeps it apart.
         /// </summary>
         POWER_MODE_BIT = LOW_POWER_MODE,
     }
 
     /// <summary>
     /// These values use only the low nibble and power_mode_t uses the high nibble, so
-    /// LOW_POWER_MODE | BLE_MODE2 packs into 0x11.
+    /// LOW_POWER_MODE | BLE_MODE2 packs into 0x11. mode_byte_t does the casts this needs.
+    /// USB_MODE 0x0F fills the nibble, so compare the whole nibble and not single bits.
     /// </summary>
     public enum conn_mode_t
     {
@@ -102,6 +105,55 @@
         SUB_CLOSE = 0x1D,
         SUB_CLOSE_OVER = 0x1E,
         CLOSE = 0x1F,
+    }
+
+    /// <summary>
+    /// One mode byte: power_mode_t in the high nibble, conn_mode_t in the low nibble.
+    /// </summary>
+    public struct mode_byte_t
+    {
+        public const byte POWER_MASK = 0xF0;
+        public const byte CONN_MASK = 0x0F;
+
+        public byte value;
+
+        public mode_byte_t(power_mode_t power, conn_mode_t conn)
+        {
+            value = (byte)(((int)power & POWER_MASK) | ((int)conn & CONN_MASK));
+        }
+
+        /// <summary>
+        /// Any high nibble other than 0x00 and 0x10 gives POWER_INVALID.
+        /// </summary>
+        public power_mode_t Power
+        {
+            get
+            {
+                switch (value & POWER_MASK)
+                {
+                    case (int)power_mode_t.HIGH_POWER_MODE: return power_mode_t.HIGH_POWER_MODE;
+                    case (int)power_mode_t.LOW_POWER_MODE: return power_mode_t.LOW_POWER_MODE;
+                    default: return power_mode_t.POWER_INVALID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The low nibble as it is, which may have no name in conn_mode_t. See IsKnown.
+        /// </summary>
+        public conn_mode_t Conn
+        {
+            get { return (conn_mode_t)(value & CONN_MASK); }
+        }
+
+        public bool IsKnown
+        {
+            get
+            {
+                return Power != power_mode_t.POWER_INVALID &&
+                    (Conn == conn_mode_t.USB_MODE || Conn == conn_mode_t.BLE_MODE1 || Conn == conn_mode_t.BLE_MODE2);
+            }
+        }
     }
 
     public struct layer_key_t
